When ListTeltanex turns down a sequence it only returns false. The count may be too large, the Emulator may have refused an input, or a matched entry's ids may disagree with the current entry, and from outside these look almost the same. Anyone working out why a font's sequence was not applied has to step through the loop. We want each refusal to state its reason with the numbers behind it, and the one-time decision about mismatched ids to be reported too. It must be silent by default, cost next to nothing then, and leave results unchanged.

ListTeltanex has four ways of returning false, and none of them says which one was taken. The count can exceed the limit of 64, the Emulator can refuse an input, a matched entry can carry ids that differ from the current entry's after mismatches have been ruled out, or a matched entry can carry two ids of its own when the current entry lacks one. PageInfo calls the method directly as an if condition, so the reason is gone as soon as the call returns.

The only trace left today is childManager, and it helps in just one case. On an Emulator failure it receives skipped[0]; the other three refusals return without touching it. A caller who looks at it after a refusal on ids sees whatever was there before the call, which is easily mistaken for information. I want the documentation comment to say this plainly, since it currently describes only success and the Emulator failure.

The mechanism has to suit a method that probably runs very often, and for which refusing is an ordinary outcome. That rules out warnings, and it rules out anything that writes unconditionally. A TraceSource from System.Diagnostics fits: a source created with just a name has its switch at Off, it needs no new dependency, and a host can attach its own listener. I write everything at Verbose, because a refused sequence is not an error.

The alternative the signature suggests is another ref or out parameter carrying a reason. That would force every caller to change for the sake of something they do not act on. Putting a reason code into childManager would be worse: callers probably use it as a position or a skip value, and a refusal that leaves it alone today has to go on leaving it alone. Tracing keeps the bool, the ref value and the arrays exactly as they are.

I make the source internal and not private. Configuration files can raise a named source on some runtimes, but code in the assembly should also be able to set the level and add a listener without depending on that. Each report gets its own event id, from 1 for the count to 5 for stray ids, so a listener can filter by number and never has to parse the message text.

Cost with the switch off matters more than elegance. TraceEvent takes its values as an object array, so calling it bare would box ints and allocate an array even if nothing were written. I therefore ask Switch.ShouldTrace before building the arguments. The two id refusals need the same seven numbers, so they share a helper that takes plain ints and makes the check itself; a silent refusal then pays for a call and one comparison, with no boxing and no formatting.

The id refusals need care over which position they report. The loop stores emulator.OrderBuilder in rootMessage[index + 1] right after a successful step, and I read it back from there. Asking the Emulator again would probably give the same number, but the mismatch decision may call into the Emulator in between, and the recorded value is the one the ids were looked up with in any case. For the Emulator failure I report no position at all, because that step produced none; the input number and the skip value are what is meaningful there.

The one-time decision deserves its own report. Once it has been made, later mismatches are simply let through or refused, and a reader of the trace would otherwise see a refusal with no sign of what settled it. I write where the walk back stopped, whether it found an entry with no second id, and whether mismatches are now allowed. Found true with allowed false means an entry was tested and gave the wrong result; found false means there was nothing to test. Those lead an investigator to quite different places. It is written only when the decision is taken, so at most once per call.

Take a count of 65. Under the present lines the method returns false at once, before the TemplateSet is used, and nothing records why. Under the new lines it still returns false at the same point with childManager untouched, and with the switch at Verbose event 1 says "Count 65 is over the limit of 64." A count of 64 passes that test both before and after, and writes nothing there.

Now take a current entry with ids 1 and 2, a count of 3, and a second input matched at position 7 with ids 1 and 3, where the decision goes against mismatches. Today that is a bare false. With tracing on, event 3 first reports the decision at input 2, then event 4 reads "Input 2 of 3 at position 7 has ids 1/3, the current entry has 1/2." Inputs are numbered from one in the messages, so they line up with the slots in rootMessage.

One caveat is that TraceEvent is compiled only where the TRACE symbol is defined. Projects normally define it in both debug and release builds, but the setting for this project still has to be checked. Without it the code compiles and behaves as it does now, merely without messages. The source is also static and shared, so whoever raises the level raises it for the whole process.

A test should attach a collecting listener, set the level to Verbose, and restore both afterwards because of that sharing. The count case is the easiest to pin down: 65 yields false, event 1 and an unchanged childManager. Beyond that I want one case for each other event id, a check that the Emulator failure still hands over the skip value, and one run with the switch at Off that collects nothing while returning the same results.

@@ -4,8 +4,9 @@
  * and ListTemplate classify an entry into three-valued results from those settings. The static
  * PublishVector checks an EditorFactory's elements against a predicate. ListTeltanex steps the
  * TemplateSet's ReduceMemory Emulator over a count of inputs, recording positions, checking ids
- * against the invoker's current entry and summing a total.
+ * against the invoker's current entry and summing a total. MatchTrace reports why it refused.
  */
+using System.Diagnostics;
 using MivaFen.Graphics.Fonts.Otf;
 
 namespace MivaFen.Xamarin.Mac
@@ -49,6 +50,23 @@
         /// Largest count that ListTeltanex accepts.
         /// </summary>
         internal const int firstGenerator = 64;
+        /// <summary>
+        /// Says why ListTeltanex refused a sequence and how it settled a mismatch of ids. The
+        /// switch starts at Off, so nothing is written until a host raises it to Verbose.
+        /// </summary>
+        internal static readonly TraceSource MatchTrace = new TraceSource("MivaFen.ListTeltanex");
+        /// <summary>
+        /// Event ids used with MatchTrace: one for each way of refusing, and MismatchDecided for
+        /// the one-time decision that allows or forbids mismatched ids.
+        /// </summary>
+        private enum MatchEvent
+        {
+            OverLimit = 1,
+            InputRefused = 2,
+            MismatchDecided = 3,
+            MismatchRefused = 4,
+            StrayIds = 5
+        }
         private enum MenuInvoker
         {
             firstGenerator,
@@ -191,12 +209,19 @@
         /// Matches count inputs through the ReduceMemory Emulator, loaded with SplitMemory, the
         /// predicate and its data, and the value array. Positions go to rootMessage[1..count] and
         /// SplitMemory to rootMessage[0], so count+1 slots are needed. On success childManager is
-        /// one past the last position; on an Emulator failure it receives the skip value.
+        /// one past the last position; on an Emulator failure it receives the skip value. The
+        /// other refusals leave childManager as it was. Every refusal is reported to MatchTrace.
         /// </summary>
         internal static bool ListTeltanex(TemplateSet firstGenerator, int childData, int[] addressDisposed, int sessionList, XmlFileSettings.ComponentLoader nextOptions, object currentNames, ref int childManager, int[] rootMessage, int[] nextVariable)
         {
             if (childData > XmlFileSettings.firstGenerator)
             {
+                if (MatchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    MatchTrace.TraceEvent(TraceEventType.Verbose, (int)XmlFileSettings.MatchEvent.OverLimit,
+                        "Count {0} is over the limit of {1}.",
+                        childData, XmlFileSettings.firstGenerator);
+                }
                 return false;
             }
             MivaFen.Graphics.Fonts.Otf.AssistantInvoker invoker = firstGenerator.BatchBuildDatabase;
@@ -214,6 +239,12 @@
                 if (!emulator.SortToolbar(skipped))
                 {
                     childManager = skipped[0];
+                    if (MatchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        MatchTrace.TraceEvent(TraceEventType.Verbose, (int)XmlFileSettings.MatchEvent.InputRefused,
+                            "The Emulator refused input {0} of {1}; the skip value is {2}.",
+                            index + 1, childData, skipped[0]);
+                    }
                     return false;
                 }
                 rootMessage[index + 1] = emulator.OrderBuilder;
@@ -253,15 +284,28 @@
                             {
                                 state = XmlFileSettings.MenuInvoker.childData;
                             }
+                            // Found but not allowed means that the entry was tested and gave
+                            // another result; not found means that there was nothing to test.
+                            if (MatchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                            {
+                                MatchTrace.TraceEvent(TraceEventType.Verbose, (int)XmlFileSettings.MatchEvent.MismatchDecided,
+                                    "First mismatch at input {0} of {1}: walk back stopped at {2}, entry without second id found: {3}, mismatches allowed: {4}.",
+                                    index + 1, childData, position, found,
+                                    state == XmlFileSettings.MenuInvoker.addressDisposed);
+                            }
                         }
                         if (state == XmlFileSettings.MenuInvoker.childData)
                         {
+                            TraceMismatch(XmlFileSettings.MatchEvent.MismatchRefused, index + 1, childData,
+                                rootMessage[index + 1], currentId, currentComponent, firstId, firstComponent);
                             return false;
                         }
                     }
                 }
                 else if (currentId != 0 && currentComponent != 0 && currentId != firstId)
                 {
+                    TraceMismatch(XmlFileSettings.MatchEvent.StrayIds, index + 1, childData,
+                        rootMessage[index + 1], currentId, currentComponent, firstId, firstComponent);
                     return false;
                 }
                 // total sums FormatPage over the matched entries; nextVariable[0], when given,
@@ -277,5 +321,19 @@
             rootMessage[0] = invoker.SplitMemory;
             return true;
         }
+
+        /// <summary>
+        /// Reports a matched entry that was refused for its ids. The values come as plain ints, so
+        /// nothing is boxed or formatted while the switch is off.
+        /// </summary>
+        private static void TraceMismatch(XmlFileSettings.MatchEvent kind, int input, int count, int position, int currentId, int currentComponent, int firstId, int firstComponent)
+        {
+            if (MatchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                MatchTrace.TraceEvent(TraceEventType.Verbose, (int)kind,
+                    "Input {0} of {1} at position {2} has ids {3}/{4}, the current entry has {5}/{6}.",
+                    input, count, position, currentId, currentComponent, firstId, firstComponent);
+            }
+        }
     }
 }
